Theming for Windows Forms dialogs opened from the WPF app can only come from the common controls v6 manifest that ships inside System.Windows.Forms. An application that has its own manifest cannot use this helper. Examples are a manifest that also declares DPI awareness or other side-by-side dependencies. Such an application has to write its own activation context code. I want callers to be able to name a manifest file to activate instead. The current behaviour should stay the default. A missing or unusable file should be ignored quietly, as other failures already are, and any context created for that file should be released when the scope ends.

Today the constructor takes one flag. When the flag is true, it asks GetContext for a process-wide activation context and activates it on the calling thread, keeping the cookie for Dispose. GetContext always builds its ACTCTX the same way. The source is the location of the assembly that defines System.Windows.Forms.Form. The resource name is 101, and both the resource name and assembly directory flags are set. The handle is cached in m_context behind m_sync, so CreateActCtx runs at most once per process. No other source of a manifest is possible.

That hard-coded source is the gap. The manifest embedded in Windows Forms covers only the common controls dependency. An application that keeps a manifest next to its executable, say one that adds other side-by-side assemblies, has no way to get it activated for the duration of a dialog. It would have to copy the P/Invoke declarations and the cookie handling that this class already has.

I will add a second constructor that takes the enable flag plus a manifest path. The existing single-argument constructor becomes a chain to it with a null path. The App class creates its instance with new EnableThemingInScope(true), and that call must keep getting exactly the cached Windows Forms context. Routing null to the unchanged GetContext path guarantees this. Every non-null string is treated as a file path.

I could make the custom path also go through a static cache, for example a dictionary keyed by path. GetContext's pattern suggests that. I prefer to give each instance its own context when a file is named, and release it when the scope ends. A cache keyed by user-supplied strings would keep handles alive for the life of the process. It would also need rules for case, relative paths and files that change on disk. The Windows Forms context is a single fixed resource, which is why caching it is harmless. A caller-supplied file is not. So the instance gets an m_ownedContext field, and a new ReleaseActCtx import to free it.

Building the context is mostly shared. I will pull the CreateActCtx call and the check against INVALID_HANDLE_VALUE (the handle -1) into a small CreateContext helper that takes a filled ACTCTX. GetContext then assigns m_context from it, with the same result as before. A new CreateContextFromManifest fills the struct for a plain manifest file. lpSource is the full path, lpAssemblyDirectory is that file's directory, and only ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID is set. The resource name flag is left out because the manifest is the file itself, not a resource inside a module.

The class doc promises that failures are ignored, so the new path must not throw for bad input. I check File.Exists before anything else. It returns false rather than throwing for null-free but malformed or empty strings, and for missing files. Only after it succeeds do I call Path.GetFullPath, which then has a valid path to work on. If CreateActCtx rejects the file, for example because the XML is not a valid manifest, the helper returns IntPtr.Zero. The constructor then skips activation just as it does when the default context cannot be created. The existing catch for DllNotFoundException and EntryPointNotFoundException wraps the whole body, so the new calls fall under it too.

Cleanup has two cases. If activation fails after a context was created, the instance would hold a handle that nothing activates. The constructor therefore releases it right away whenever m_cookie ends up zero. When activation succeeds, Dispose first deactivates with the cookie and then releases the owned context. The order is deactivate before release, so the context is never freed while still on the thread's activation stack. After that Dispose clears both fields, even if the catch swallowed an exception. The early return on a zero cookie stays. With the constructor's immediate release, a zero cookie means no owned context is left to free, except in the exception path, where kernel32 calls are not usable anyway.

For the default path nothing a caller sees changes. Under the present lines, new EnableThemingInScope(true) creates or reuses the Windows Forms context and activates it. Under the new lines it goes through this(true, null), takes the GetContext branch, and does the same. m_ownedContext stays zero, so Dispose only deactivates, as it does now. The static context is still never released, which is the intended lifetime.

Two examples with a path. new EnableThemingInScope(true, "theme.manifest"), with that file present and valid in the working directory, creates a context from the full path of the file. It activates the context on the current thread, and Dispose later deactivates and releases it. new EnableThemingInScope(true, "missing.manifest") finds no file. CreateContextFromManifest returns IntPtr.Zero, m_cookie stays zero and no exception escapes. Dispose then returns immediately. With enable set to false, the path is never looked at.

The class summary currently says the class activates the common controls version 6 manifest. I will change it to say that a caller-supplied manifest file can be used instead, so the comment stays true. The new constructor's documentation states that null selects the built-in manifest and that a missing file activates nothing. Both are observable behaviours that callers might rely on.

Tests should cover the following. The single-argument constructor still activates the shared context and never releases it. A valid manifest file is activated and then released after Dispose. A missing path, an empty string and a malformed manifest all construct without throwing and leave nothing active. Disposing twice is harmless for both kinds of context. Activation contexts are per thread, so the tests should construct and dispose on the same thread, as real callers have to.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Activates, on the calling thread, the activation context of the common controls version 6 manifest, so that
-	/// Windows Forms dialogs opened from WPF get visual styles. Disposing deactivates it. Failures are ignored.
+	/// Windows Forms dialogs opened from WPF get visual styles, or the context of a manifest file supplied by the
+	/// caller. Disposing deactivates it and releases any context created for a supplied file. Failures are ignored.
 	/// </summary>
 	public class EnableThemingInScope : IDisposable
 	{
@@ -17,20 +18,43 @@
 		private static IntPtr m_context = IntPtr.Zero;
 		private static bool m_contextCreated;
 		private IntPtr m_cookie;
+		private IntPtr m_ownedContext;
 
 		/// <summary>
 		/// Activates the themed context if <paramref name="enable"/> is true.
 		/// </summary>
 		/// <param name="enable">Whether to enable theming.</param>
 		public EnableThemingInScope(bool enable)
+			: this(enable, null)
+		{
+		}
+
+		/// <summary>
+		/// Activates the context described by a manifest file if <paramref name="enable"/> is true.
+		/// </summary>
+		/// <param name="enable">Whether to enable theming.</param>
+		/// <param name="manifestPath">The path of the manifest file to activate, or null to use the common controls
+		/// version 6 manifest carried by Windows Forms. If the file does not exist, nothing is activated.</param>
+		public EnableThemingInScope(bool enable, string manifestPath)
 		{
 			if (!enable)
 				return;
 			try
 			{
-				IntPtr context = GetContext();
+				IntPtr context;
+				if (manifestPath == null)
+				{
+					context = GetContext();
+				}
+				else
+				{
+					m_ownedContext = CreateContextFromManifest(manifestPath);
+					context = m_ownedContext;
+				}
 				if (context != IntPtr.Zero && !ActivateActCtx(context, out m_cookie))
 					m_cookie = IntPtr.Zero;
+				if (m_cookie == IntPtr.Zero)
+					ReleaseOwnedContext();
 			}
 			catch (Exception err) when (err is DllNotFoundException || err is EntryPointNotFoundException)
 			{
@@ -48,11 +72,21 @@
 			try
 			{
 				DeactivateActCtx(0, m_cookie);
+				ReleaseOwnedContext();
 			}
 			catch (Exception err) when (err is DllNotFoundException || err is EntryPointNotFoundException)
 			{
 			}
 			m_cookie = IntPtr.Zero;
+			m_ownedContext = IntPtr.Zero;
+		}
+
+		private void ReleaseOwnedContext()
+		{
+			if (m_ownedContext == IntPtr.Zero)
+				return;
+			ReleaseActCtx(m_ownedContext);
+			m_ownedContext = IntPtr.Zero;
 		}
 
 		private static IntPtr GetContext()
@@ -71,10 +105,29 @@
 				context.lpAssemblyDirectory = Path.GetDirectoryName(source);
 				context.lpResourceName = (IntPtr)101;
 				context.dwFlags = ACTCTX_FLAG_RESOURCE_NAME_VALID | ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-				IntPtr handle = CreateActCtx(ref context);
-				m_context = handle == new IntPtr(-1) ? IntPtr.Zero : handle;
+				m_context = CreateContext(context);
 				return m_context;
 			}
+		}
+
+		private static IntPtr CreateContextFromManifest(string manifestPath)
+		{
+			if (!File.Exists(manifestPath))
+				return IntPtr.Zero;
+
+			string source = Path.GetFullPath(manifestPath);
+			ACTCTX context = new ACTCTX();
+			context.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+			context.lpSource = source;
+			context.lpAssemblyDirectory = Path.GetDirectoryName(source);
+			context.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+			return CreateContext(context);
+		}
+
+		private static IntPtr CreateContext(ACTCTX context)
+		{
+			IntPtr handle = CreateActCtx(ref context);
+			return handle == new IntPtr(-1) ? IntPtr.Zero : handle;
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -101,5 +154,8 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool DeactivateActCtx(int dwFlags, IntPtr lpCookie);
+
+		[DllImport("kernel32.dll")]
+		private static extern void ReleaseActCtx(IntPtr hActCtx);
 	}
 }
